Capture falls back to the previous frame for any screen that has no new duplicated frame, but that fallback reads the last composite bitmap at the current call's bitmap coordinates. If the capture region moves between calls, static screens show the wrong part of the desktop. If it grows, the fallback asks for a rectangle outside the old composite and locking it throws. The region is read again on every call, so it can change between frames. Screens without a new frame should always show their own last known content for the current region, whatever the region was before.

Capture reads the region's bounds on every call and allocates a bitmap of that size. It then asks each overlapping session to fill its part. CaptureOne works out two rectangles: srcRect in the screen's local coordinates and destRect in the bitmap's coordinates. It then polls the duplication with a zero timeout. If no resource comes back, it calls CopyRegion(_lastFrameImage, destRect, bitmap, destRect.Location, ...). The comment there justifies this by saying the last composite is already in bitmap coordinates. That is only true while the capture rectangle stays exactly where it was when the composite was cloned.

The region is not fixed. GetBounds goes back to _region on every call, and Bounds is exposed as a live property. Once the rectangle moves or resizes, _lastFrameImage is in the old bitmap's coordinates and destRect is in the new ones. Two things go wrong. With a pure move, the copy succeeds but takes pixels from the wrong desktop position. With growth, CopyRegion calls src.LockBits with a rectangle that reaches past the old composite's edge, and LockBits throws. Since nothing in CopyRegion, CaptureOne or Capture catches it, the exception comes straight out of Capture.

Here is a concrete case. Take a primary screen at (0,0,1920,1080) and a second screen at (1920,0,1920,1080). The first call captures 400×300 at (1800,0), so _lastFrameImage ends up 400×300. The next call captures 500×300 at (1900,0), and neither screen has a new frame. For the second screen, copyX is 1920, so destRect is (20,0,480,300). Locking that on the 400-wide cache runs to x = 500 and fails. For the primary screen, destRect is (0,0,20,300). The copy succeeds, but cache columns 0–20 held desktop x 1800–1820, while the new bitmap needs 1900–1920.

The root cause is that the fallback source is a composite tied to one particular capture rectangle. The data a screen with no new frame really needs is that screen's last image, in that screen's coordinates. srcRect is already computed in exactly those coordinates. So the natural fix is to keep one cached frame per session, covering the whole duplicated texture, and to fill the overlap from it with CopyRegion(cache, srcRect, bitmap, destRect.Location, ...). Then it no longer matters where the capture rectangle was before.

I also considered something closer to the present shape. I could remember the bounds that _lastFrameImage was taken at, translate destRect by the difference, and clip to the old composite. That stops the exception and fixes pure moves. It still leaves any newly uncovered area of a static screen black, even if that screen delivered a full frame earlier, because the composite only ever held the old overlap. Keeping the whole screen per session avoids that gap. It also removes the need for the hasFrames bookkeeping and the Clone of the whole composite on every call that brings a new frame.

The cost is a full-screen copy from the mapped staging texture into the session's cache whenever a frame arrives, instead of only the overlap rows. The staging texture is already a full-size copy of the frame, so this is one extra memory pass per new frame. After that, the overlap goes into the output bitmap through CopyRegion, the same row-by-row copy the fallback path already uses. Both the new-frame path and the no-frame path then share a single copy step from the cache. That removes a second hand-written pointer loop with its own offset arithmetic (srcRect.X * 4 plus y * RowPitch).

I size the cache from the texture description's Width and Height rather than from the screen bounds, because that is what is actually mapped. If the size changes, as it does after a mode change, the old bitmap is disposed and a new one is allocated. Rows are copied with RowPitch on the source side and the locked Stride on the destination side, since either can be padded. The unlock goes into a finally, following CopyRegion's style, so a failed copy cannot leave the cache locked.

On ordering: the overlap is copied out of the cache after the outer finally has released the duplicated frame. The frame is therefore held only for the GPU copy and the map, not while the output bitmap is filled.

The cursor guarantee has to survive this change. Before, it rested on cloning the composite before MouseCursor.Draw. Now the caches are filled only from duplicated textures, which carry no pointer image, and MouseCursor.Draw still touches only the returned bitmap. So the cursor never reaches a cache, and an old cursor position still cannot leak into a later frame. I will rewrite the comment in Capture to say why this is true under the new arrangement.

CaptureOne's boolean result only fed hasFrames. With the composite gone, nothing reads it, so it becomes void. The method is private, so no caller outside the class is affected. Capture keeps its signature and still returns an Rgb32Image over a fresh bitmap of the current bounds. The constructor that the provider calls with the region provider and the mouse flag stays unchanged.

Other places need to follow. DxSession gains the cached bitmap. Dispose has to dispose each session's cache alongside its DXGI objects and stop touching _lastFrameImage, which disappears together with its doc comment. The header comment and the doc comments on CaptureOne and Dispose describe the composite cache, so they must be rewritten to describe per-screen caching. The CopyRegion note that both bitmaps are 32bpp ARGB stays true, because the cache is created as Format32bppArgb, like the output bitmap.

There are edge cases. A screen that has never delivered a frame has no cache, so its part stays black, which is the same as the present behaviour before the first composite exists. Right after DuplicateOutput, the first poll normally returns a frame, so a screen first polled when the region reaches it should fill in at once. If the texture were smaller than the screen bounds, srcRect could exceed the cache. In that case CopyRegion's LockBits throws, where the present code would read past the mapped rows, so that failure becomes detectable rather than silent.

A test should capture a region, then move it and grow it across a screen boundary with no new frames arriving. It should check that no exception is thrown and that each pixel matches the screen content at its new desktop position. It should also check that a region moving onto a previously captured static screen shows that screen's cached pixels rather than black, and that the cursor never shows up in the fallback pixels of a later call.

@@ -2,10 +2,12 @@
  * Captures a screen region through DXGI desktop duplication across every monitor. The constructor
  * resolves the region once. Then, for each screen, it finds the adapter whose outputs include that
  * screen's device name and opens a D3D11 device and a duplicated output there. Capture allocates a
- * bitmap the size of the current region bounds. For each screen that overlaps it, Capture copies
- * the overlapping rectangle from a newly acquired frame, or from the previous composite when that
- * screen has no new frame. The composite is cached before the cursor is drawn, so the cached image
- * never holds a cursor.
+ * bitmap the size of the current region bounds. Each screen keeps its own cached frame in
+ * screen-local coordinates. For each screen that overlaps the bounds, Capture replaces that cache
+ * with a newly acquired frame when there is one, and then copies the overlapping rectangle from
+ * the cache. Because the cache does not depend on where the region was on earlier calls, the
+ * region may move or resize between captures. Duplicated frames carry no cursor, so the caches
+ * never hold one; the cursor is drawn only on the returned bitmap.
  */
 using System;
 using System.Drawing;
@@ -81,25 +83,14 @@
             // screens are not acquired at all.
             var dxSessions = _dxSessions.Where(p => p.Screen.Bounds.IntersectsWith(captureBounds)).ToArray();
             var bitmap = new Bitmap(captureBounds.Width, captureBounds.Height, PixelFormat.Format32bppArgb);
-            var hasFrames = false;
             foreach (var dxSession in dxSessions)
             {
-                if (CaptureOne(dxSession, bitmap, captureBounds))
-                {
-                    hasFrames = true;
-                }
-            }
-            // The cache is replaced only when at least one screen delivered a new frame. Screens
-            // without one were already filled from the old cache, so the new clone is still a
-            // complete composite.
-            if (hasFrames)
-            {
-                if (_lastFrameImage != null) _lastFrameImage.TryDispose();
-                _lastFrameImage = bitmap.Clone() as Bitmap;
-            }
-
-            // The cursor is drawn after cloning, so the fallback path never copies an old cursor
-            // position into a later frame.
+                CaptureOne(dxSession, bitmap, captureBounds);
+            }
+
+            // The cursor is drawn only on the returned bitmap. The per-screen caches are filled
+            // from duplicated frames alone, which hold no cursor, so the fallback path never
+            // copies an old cursor position into a later frame.
             if (r_drawMouse)
             {
                 MouseCursor.Draw(bitmap, captureBounds);
@@ -153,11 +144,12 @@
         }
 
         /// <summary>
-        /// Fills the part of bitmap that this screen overlaps and returns true only when a new
-        /// duplicated frame was copied. When no frame arrives, it reuses the last composite for
-        /// that rectangle and returns false.
-        /// </summary>
-        private bool CaptureOne(DxSession dxSession, Bitmap bitmap, Rectangle captureBounds)
+        /// Fills the part of bitmap that this screen overlaps. A newly duplicated frame first
+        /// replaces the screen's cached frame; when no frame arrives, the cached frame is used as
+        /// it stands. Either way the overlap is copied from the cache in screen-local coordinates,
+        /// so it does not matter where the capture rectangle was on earlier calls.
+        /// </summary>
+        private void CaptureOne(DxSession dxSession, Bitmap bitmap, Rectangle captureBounds)
         {
             var screenBounds = dxSession.Screen.Bounds;
             var copyX = Math.Max(captureBounds.X, screenBounds.X);
@@ -175,13 +167,14 @@
             var acquireResult = dxSession.DuplicatedOutput.TryAcquireNextFrame(0, out duplicateFrameInformation, out screenResource);
             if (screenResource == null)
             {
-                if (_lastFrameImage != null)
-                {
-                    // The last composite is already in bitmap coordinates, so destRect serves as
-                    // both the source rectangle and the target location.
-                    CopyRegion(_lastFrameImage, destRect, bitmap, destRect.Location, ref _lineBuffer);
-                }
-                return false;
+                // The cached frame is in screen-local coordinates, so srcRect selects the overlap
+                // and destRect.Location places it in the bitmap. A screen that has never delivered
+                // a frame stays black here.
+                if (dxSession.LastFrame != null)
+                {
+                    CopyRegion(dxSession.LastFrame, srcRect, bitmap, destRect.Location, ref _lineBuffer);
+                }
+                return;
             }
             try
             {
@@ -212,19 +205,33 @@
                             var mappedSubresource = dxSession.Device.ImmediateContext.MapSubresource(destTexture2D, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                             try
                             {
-                                // Only destRect is locked, so Scan0 is the overlap's top-left
-                                // corner in the bitmap.
-                                var destData = bitmap.LockBits(destRect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-                                for (var y = srcRect.Y; y < srcRect.Bottom; y++)
+                                // The whole frame is kept, not just the overlap, because a later
+                                // capture rectangle may cover a different part of this screen
+                                // while the screen delivers no new frame.
+                                var frameWidth = srcTextureDescription.Width;
+                                var frameHeight = srcTextureDescription.Height;
+                                if (dxSession.LastFrame == null || dxSession.LastFrame.Width != frameWidth || dxSession.LastFrame.Height != frameHeight)
                                 {
-                                    // Four bytes per pixel are assumed for the duplicated texture,
-                                    // matching the 32bpp bitmap. RowPitch is the mapped row width
-                                    // and can be larger than Width × 4.
-                                    var srcPoint = mappedSubresource.DataPointer + y * mappedSubresource.RowPitch + srcRect.X * 4;
-                                    var destPoint = destData.Scan0 + (y - srcRect.Y) * destData.Stride;
-                                    Kernel32.CopyMemory(destPoint, srcPoint, srcRect.Width * 4);
+                                    dxSession.LastFrame?.TryDispose();
+                                    dxSession.LastFrame = new Bitmap(frameWidth, frameHeight, PixelFormat.Format32bppArgb);
                                 }
-                                bitmap.UnlockBits(destData);
+                                var frameData = dxSession.LastFrame.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), ImageLockMode.WriteOnly, dxSession.LastFrame.PixelFormat);
+                                try
+                                {
+                                    for (var y = 0; y < frameHeight; y++)
+                                    {
+                                        // Four bytes per pixel are assumed for the duplicated texture,
+                                        // matching the 32bpp cache. RowPitch is the mapped row width
+                                        // and can be larger than Width × 4.
+                                        var srcPoint = mappedSubresource.DataPointer + y * mappedSubresource.RowPitch;
+                                        var destPoint = frameData.Scan0 + y * frameData.Stride;
+                                        Kernel32.CopyMemory(destPoint, srcPoint, frameWidth * 4);
+                                    }
+                                }
+                                finally
+                                {
+                                    dxSession.LastFrame.UnlockBits(frameData);
+                                }
                             }
                             finally
                             {
@@ -244,12 +251,14 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Releases the region, the factory and each session's DXGI and D3D objects, then drops the
-        /// cached frame and the line buffer. The session array is nulled, so a repeated call skips
+            // The frame has been released; the overlap now comes from the refreshed cache, in
+            // screen-local coordinates, exactly as on the fallback path.
+            CopyRegion(dxSession.LastFrame, srcRect, bitmap, destRect.Location, ref _lineBuffer);
+        }
+
+        /// <summary>
+        /// Releases the region, the factory and each session's DXGI and D3D objects and cached
+        /// frame, then drops the line buffer. The session array is nulled, so a repeated call skips
         /// the sessions.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -268,11 +277,11 @@
                     dxs.Output?.TryDispose();
                     dxs.Output1?.TryDispose();
                     dxs.DuplicatedOutput?.TryDispose();
+                    dxs.LastFrame?.TryDispose();
+                    dxs.LastFrame = null;
                 }
                 _dxSessions = null;
             }
-            _lastFrameImage?.TryDispose();
-            _lastFrameImage = null;
             _lineBuffer = null;
         }
 
@@ -280,11 +289,6 @@
         private IRegion _region;
         private Factory1 _factory1;
         private DxSession[] _dxSessions;
-        /// <summary>
-        /// The last composite without the cursor. It is the source for screens that have no new
-        /// frame.
-        /// </summary>
-        private Bitmap _lastFrameImage;
         /// <summary>
         /// Scratch row buffer reused by CopyRegion.
         /// </summary>
@@ -302,6 +306,11 @@
             public Output1 Output1;
             public OutputDuplication DuplicatedOutput;
             public ScreenInfo Screen;
+            /// <summary>
+            /// The last duplicated frame of this screen, in screen-local coordinates and without
+            /// the cursor. It is the source for the overlap whether or not a new frame arrived.
+            /// </summary>
+            public Bitmap LastFrame;
         }
     }
 }
